When an adapter is not in the device's subnet, the address suggested for it is simply the device's neighbour. That neighbour may already belong to another adapter of this computer, or to a gateway, DNS or DHCP server it is configured with, so applying it creates a conflict. With a very narrow adapter mask the suggestion can even be the device's own address or 255.255.255.255.

Suggest the first address after the device, or failing that before it, that this computer's configuration does not already use. When the adapter's mask leaves no room for a second host, give out 255.255.255.0 as the mask instead.

When the adapter has no address in the device's subnet, IsReachable ends by working out a suggestion from three things: the mask, the host part of the device's address, and one comparison. It takes host + 1, or host - 1 when host + 1 is the broadcast host number. Nothing in that arithmetic asks whether the resulting address is free. SimPadViewModel passes the suggested address and the adapter mask to SetNetworkConfiguration, so a bad suggestion is not merely cosmetic: it is what the adapter gets configured with.

The collision is easy to picture. A laptop has its wireless adapter at 192.168.1.11 and the device sits at 192.168.1.10 behind the wired adapter, which has an address in some other network with mask 255.255.255.0. Today host is 10, host + 1 is 11, which is not 255, and the suggestion is 192.168.1.11, the very address the wireless adapter holds. The router and the DNS server are similar hazards: they often sit right beside a low-numbered device, and this computer already knows their addresses from its own settings.

The second weakness is the mask. The adapter's first mask is accepted whenever it is neither null nor 0.0.0.0, but a mask with one host bit or none has no second ordinary host address to suggest. With 255.255.255.255 and a device at 192.168.1.11, the host part is 0, host + 1 is 1, and combining that with the masked device address gives 192.168.1.11 again, the device itself. With 255.255.255.254 and a device at 192.168.1.10, host is 0 and host + 1 equals the inverted mask, so host - 1 wraps in ordinary unchecked arithmetic and the suggestion becomes 255.255.255.255.

I want the choice to live in a method of its own, SuggestAddress, because it becomes a search rather than a formula. It starts directly after the device and walks up to, but not including, the broadcast host number, then walks back down from the device to host 1, returning the first address not in use. That order keeps today's answer whenever the neighbour is free: a device at .10 still yields .11, and a device at .254 under 255.255.255.0 still yields .253. Picking the lowest free address would be just as valid, but it would change suggestions that are fine now.

For what counts as used, I gather the unicast, gateway, DNS and DHCP server addresses of every adapter, IPv4 only, into a set of numbers. The set has to cover all adapters rather than just the one being configured, since the likely conflict is with a different one. NetworkInterface offers all of this in the library the file already works with. Pinging candidates is the obvious alternative, but it suits this situation badly: the adapter has no address in that subnet yet, so silence proves little, and each probe would add a wait. The consequence is that an address held by some unrelated machine can still be suggested; the summary therefore speaks only of this computer's configuration.

In the laptop example the new search finds 192.168.1.11 in the set and moves on to 192.168.1.12. If the wired adapter is to reach a device at 192.168.1.254 and the gateway is 192.168.1.253, the upward walk has no candidates, and the downward one skips .253 and returns .252, where today's arithmetic gives the gateway's address.

For the narrow masks I keep the 255.255.255.0 that adapterMask still holds at that point, and accept the adapter's own mask only if its host bits come to at least 3. That is exactly the 255.255.255.252 case, which has hosts 1 and 2 and so just enough space for the device and the adapter. The device at 192.168.1.11 with a 255.255.255.255 adapter then gets 192.168.1.12 with 255.255.255.0. The mask given out has to change along with the address, because the two are applied together; a better address under the old mask would still leave the device outside the adapter's subnet.

There is a case with no good answer: a small subnet where every other address is taken. The out parameter needs a value, so I fall back to the device's neighbour, as happens today. The search itself stays cheap even under a wide mask, since every step that does not return must have hit an entry in the set, and that set holds only a handful of configured addresses. A device whose host part is 0 makes the downward loop run zero times, so nothing wraps below zero.

Reading all adapters can throw a NetworkInformationException, for instance if one disappears midway. A suggestion is only advice, so I do not want that to stop the device from being evaluated. I catch that one type, log it with Log.Info, and carry on with whatever has been collected, which at worst brings back today's choice.

The method signature and its true or false result for the caller stay as they are; the summary comment needs rewording because it describes the old rule. Tests are awkward where the set comes from the live machine, but the mask cases can be pinned down through an adapter with a narrow mask. I would check that .254 gives .253 when that is free, that a 255.255.255.252 mask is kept, that 255.255.255.254 and 255.255.255.255 give 255.255.255.0, and that the suggestion never equals the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -18,8 +19,9 @@
         /// <summary>
         /// True when one of the adapter's IPv4 addresses is in the device's subnet; that address and
         /// its mask are given out. Otherwise the adapter's first IPv4 address and its mask are given
-        /// out, with a suggested address for the adapter in the device's subnet (the device's next
-        /// address, or the one before it when the next is the broadcast address).
+        /// out (255.255.255.0 when the mask is unknown or leaves no room for a second host), with a
+        /// suggested address for the adapter in the device's subnet: the first one after the device,
+        /// or else before it, that this computer's network configuration does not already use.
         /// </summary>
         public static bool IsReachable(NetworkInterface adapter, IPAddress device, out IPAddress adapterAddress, out IPAddress adapterMask, out IPAddress suggestedAddress)
         {
@@ -39,12 +41,32 @@
             if (addresses.Length > 0)
             {
                 adapterAddress = addresses[0].Address;
-                if (addresses[0].IPv4Mask != null && !addresses[0].IPv4Mask.Equals(IPAddress.Any)) adapterMask = addresses[0].IPv4Mask;
+                IPAddress mask = addresses[0].IPv4Mask;
+                // The device and the adapter need two host addresses besides the network and broadcast ones
+                if (mask != null && !mask.Equals(IPAddress.Any) && HostBits(mask) >= 3) adapterMask = mask;
             }
-            uint mask = ToUInt(adapterMask), host = ToUInt(device) & ~mask;
-            host = host + 1 == ~mask ? host - 1 : host + 1;
-            suggestedAddress = FromUInt((ToUInt(device) & mask) | host);
+            suggestedAddress = SuggestAddress(device, adapterMask);
             return false;
+        }
+
+        /// <summary>
+        /// The first unused address after the device in its subnet, or else the nearest unused one
+        /// before it. When all are used, the device's neighbour.
+        /// </summary>
+        private static IPAddress SuggestAddress(IPAddress device, IPAddress mask)
+        {
+            uint network = Network(device, mask), broadcast = HostBits(mask), host = ToUInt(device) & broadcast;
+            var used = GetUsedAddresses();
+            for (uint next = host + 1; next < broadcast; next++)
+            {
+                if (!used.Contains(network | next)) return FromUInt(network | next);
+            }
+            for (uint distance = 1; distance < host; distance++)
+            {
+                uint previous = host - distance;
+                if (!used.Contains(network | previous)) return FromUInt(network | previous);
+            }
+            return FromUInt(network | (host + 1 < broadcast ? host + 1 : host - 1));
         }
 
         /// <summary>A SimLink network address: 172.26.0.0/16.</summary>
@@ -78,6 +100,29 @@
             }
         }
 
+        /// <summary>The IPv4 addresses of this computer's adapters and of their gateways, DNS and DHCP servers.</summary>
+        private static HashSet<uint> GetUsedAddresses()
+        {
+            var used = new HashSet<uint>();
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    var properties = networkInterface.GetIPProperties();
+                    var addresses = properties.UnicastAddresses.Select(u => u.Address)
+                        .Concat(properties.GatewayAddresses.Select(g => g.Address))
+                        .Concat(properties.DnsAddresses)
+                        .Concat(properties.DhcpServerAddresses);
+                    used.UnionWith(addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => ToUInt(a)));
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Log.Info(e, "Reading the used addresses failed, the suggested address may be in use");
+            }
+            return used;
+        }
+
         private static uint Network(IPAddress address, IPAddress mask)
         {
             return ToUInt(address) & ToUInt(mask);
@@ -89,6 +134,12 @@
             return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
         }
 
+        /// <summary>The host part of the mask, which is also the host number of the broadcast address.</summary>
+        private static uint HostBits(IPAddress mask)
+        {
+            return ~ToUInt(mask);
+        }
+
         private static IPAddress FromUInt(uint value)
         {
             return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
